The yoke calibration can be saved straight after pressing Start, before the yoke has been moved at all. The lowest and highest readings are then equal, or nearly equal, on one or both axes, but Save still stores them and marks the yoke as calibrated. A calibration like that is useless. It is also easy to create by accident. Save should only become available once the yoke has been moved through a reasonable span on both the aileron and the elevator axis. A press on Save with a range that is still too narrow should not store anything.

Today BtnStartCalibration_Click seeds the four extremes from the current aileron and elevator readings. It then sets calibrating and enables btnSaveCalibration in the same breath. From that moment nothing stops the user from pressing Save. If the yoke has not moved, topTurnLeftMax equals topTurnRightMax and topPressMax equals topStretchMax. BtnSaveCalibration_Click still writes all six values and then sets Yoko_calibrated to true. Whatever reads those keys later would be working with a zero-width range. That is the gap: the page never checks that a session actually captured any travel.

I want one rule, a minimum span per axis, applied in two places. Save is held back in the UI until the rule is met. The handler also refuses a press if the rule is not met. I put the rule in a small private helper, HasMinimumRange, next to the working fields. Both the tick and the Save handler can then ask the same question. The threshold is a private const, MinimumAxisSpan, set to 1000 raw units. That is a tenth of the 10000 cap that timer_callback already applies to the upper extremes. It is large enough to need a deliberate movement and small enough for any real yoke. The constant is private, so no other file depends on the name.

The helper has to be careful with uint arithmetic. The extremes normally satisfy right ≥ left and stretch ≥ press, because they are seeded equal and only ever widen outward. The cap breaks that. Suppose Start is pressed while the aileron reads 12000. Both topTurnLeftMax and topTurnRightMax start at 12000. On the first tick the cap pulls topTurnRightMax down to 10000, so right is now below left. A plain subtraction would wrap around to a huge number and wrongly pass the check. So each span is computed as the difference only when the high value is strictly greater, and as 0 otherwise.

In timer_callback, after the six labels are pushed, I set btnSaveCalibration.IsEnabled from HasMinimumRange(). This runs only while calibrating is true, so the button is left alone outside a session. Extremes only move outward and the caps are fixed, so once the rule is met it stays met for the rest of the session. The button will not flicker. The Start handler now disables Save instead of enabling it, and its comment is rewritten. The old comment said "Only Save stays usable during a session", which would no longer be true until the span is reached.

The guard in BtnSaveCalibration_Click becomes IsEnabled() && HasMinimumRange(). A failed check is a silent no-op. The buttons, calibrating and the config keys stay as they are, so the session simply continues. This matches how the handler already behaves when the device is not enabled. I considered showing a message, but the page has no status label I can rely on, and adding one would need markup outside this class. The disabled button already tells the user enough.

I also considered clamping or rejecting inside the Start handler. Alternatively, Save could refuse based on the centre fields. Neither fits. At Start the extremes are equal by design, and the centre says nothing about travel. The extremes are the right thing to judge, at the moment they are about to be written.

Here is an example. Start is pressed at aileron 5000 and elevator 5000. The ticks then read an aileron of 4200 and later 5600, while the elevator stays put. Under the present lines Save is usable at once. Pressing it stores left 4200, right 5600, press 5000, stretch 5000 and marks the yoke calibrated. Under the new lines the aileron span is 1400, which passes, but the elevator span is 0. Save stays disabled, and a forced click writes nothing. Once the elevator has also reached, say, 4400 and 5500, the span is 1100, Save turns on, and saving behaves exactly as before. For the 12000 case above, the aileron span counts as 0 rather than wrapping.

A test should pin down three things. First, Save is disabled right after Start. Second, a Save while one axis still spans less than 1000 leaves Yoko_calibrated false. Third, after both axes cover the span, Save writes the six keys and the calibrated flag as it does today. The shared Calibrates helper used by the view tests probably has to move the fake yoke across both axes before pressing Save. That still has to be checked.

@@ -54,6 +54,26 @@
         private uint topCenterAxisX;
         private uint topCenterAxisY;
 
+        /// <summary>
+        /// Smallest span, in raw axis units, that both the aileron and the elevator range must
+        /// cover before a session can be saved, so a yoke that was never moved is not stored as
+        /// calibrated.
+        /// </summary>
+        private const uint MinimumAxisSpan = 1000;
+
+        /// <summary>
+        /// True once both working ranges span at least MinimumAxisSpan. A low extreme above the
+        /// capped high one counts as no span instead of wrapping around.
+        /// </summary>
+        private bool HasMinimumRange()
+        {
+            uint aileronSpan = this.topTurnRightMax > this.topTurnLeftMax
+                ? this.topTurnRightMax - this.topTurnLeftMax : 0;
+            uint elevatorSpan = this.topStretchMax > this.topPressMax
+                ? this.topStretchMax - this.topPressMax : 0;
+            return aileronSpan >= MinimumAxisSpan && elevatorSpan >= MinimumAxisSpan;
+        }
+
 
 
         /// <summary>
@@ -132,6 +152,10 @@
                 this.stretchMax.OnNext(this.topStretchMax.ToString());
                 this.centerAxisX.OnNext(this.topCenterAxisX.ToString());
                 this.centerAxisY.OnNext(this.topCenterAxisY.ToString());
+
+                // Save becomes usable only once the yoke has been moved far enough on both axes;
+                // extremes never shrink, so it stays usable for the rest of the session.
+                this.btnSaveCalibration.IsEnabled = this.HasMinimumRange();
             }
         }
 
@@ -151,9 +175,10 @@
 
                 this.calibrating = true;
 
-                // Only Save stays usable during a session, so Start and Reset cannot restart or
-                // clear it midway.
-                this.btnSaveCalibration.IsEnabled = true;
+                // Start and Reset stay unusable during a session so it cannot be restarted or
+                // cleared midway; Save is enabled by timer_callback once the yoke has covered the
+                // minimum span on both axes.
+                this.btnSaveCalibration.IsEnabled = false;
                 this.btnStartCalibration.IsEnabled = false;
                 this.btnResetCalibration.IsEnabled = false;
             }
@@ -161,7 +186,9 @@
 
         private void BtnSaveCalibration_Click(object sender, RoutedEventArgs e)
         {
-            if (DeviceManager.GetYoko().IsEnabled())
+            // A session whose range is still too narrow on either axis is not saved; it simply
+            // continues.
+            if (DeviceManager.GetYoko().IsEnabled() && this.HasMinimumRange())
             {
                 // The uint values are stored as int, and the calibrated flag is written only after
                 // all six values.
